A runner that is down can still be pushed out of its fall. If `Shoot` is called while the runner is fallen, the fall ends after the short shooting pause instead of the full fall time. The runner also shows the shooting animation instead of falling. If the fall happens in mid-air, the jump animation covers the fall animation for its whole duration. A fallen runner should stay down, visibly, until its fall has run out.

The fallen state is tracked by `tombe`, and its length is the shared `countdown`. `Shooted` and `Fall` set `countdown` to 0.8 and play the "tombe" animation on both copies. When `countdown` drops to 0 or below, `Update` restores `startSpeed`, switches to run or jump, and clears `tombe`. `Jump` and `ShootBack` both refuse to act while `tombe` is set. `Shoot` has no such check. It overwrites `speed` with 0 and `countdown` with 0.2, and replaces the animation with "shoot". The cop is the runner that calls `Shoot`, and it is also the one that probably falls on spills and trash.

Take a cop that falls on a spill with `startSpeed` 5. Its speed becomes about 2.22 for 0.8 s. If `Shoot` arrives 0.1 s later, today the speed goes to 0 and `countdown` to 0.2. At 0.3 s `Update` sees the countdown expire, resets the speed to 5 and clears `tombe`. The fall lasts 0.3 s instead of 0.8 s and is shown as a shot.

With the new early return in `Shoot`, the call is ignored while `tombe` is set. The speed stays about 2.22 until 0.8 s, the "tombe" animation holds, and no shoot sound plays. I keep `Shoot` returning void, so existing callers compile and behave the same when the runner is up.

The second hole is in `Update` itself. Whenever the runner is not grounded (local y at or above -2.8), it crossfades both copies to "jump" every frame. So a `Fall` or `Shooted` in the air has its "tombe" animation replaced on the very next frame. Even after landing, `countdown` is still positive, so nothing switches the animation back until the countdown ends and "run" takes over. The fall is never shown. I make the airborne crossfade also require `!tombe`.

The ordering still works. In the frame where the countdown runs out, the airborne block is skipped because `tombe` is still true. The countdown block then picks "run" or "jump" from `isGrounded` and clears `tombe`. A runner still in the air at that moment therefore returns to the jump animation. The movement code, grounding test and position copying stay as they are. Only animation choice and the acceptance of `Shoot` change.

I considered letting `Shoot` run but keeping the longer of the two countdowns. That would still swap the animation, zero the speed and play the shot sound for a runner lying on the ground. Refusing the action matches how `Jump` and `ShootBack` already treat `tombe`.

A test should cover two cases. First, make the cop fall, call `Shoot` shortly after, and check that `speed` stays at `startSpeed / 2.25` and `tombe` stays true until about 0.8 s. Second, trigger `Fall` while the runner is above the ground line and check that the animator stays on "tombe" rather than "jump" until the countdown expires.

@@ -43,7 +43,9 @@
         shadow.transform.localPosition = new Vector3(transform.localPosition.x, -4.4f, 0.1f);
         otherShadow.transform.localPosition = new Vector3(other.transform.localPosition.x, -4.4f, 0.1f);
 
-        if (!isGrounded)
+        // A runner that falls while airborne keeps the "tombe" animation until its countdown
+        // ends; only a runner that is not down switches to the jump animation in the air.
+        if (!isGrounded && !tombe)
         {
             GetComponent<Animator>().CrossFade("jump", 0, 0);
             other.GetComponent<Animator>().CrossFade("jump", 0, 0);
@@ -109,6 +111,11 @@
 
     public void Shoot()
     {
+        // A runner that is down cannot shoot: doing so would replace the 0.8 s fall countdown with
+        // the 0.2 s shoot pause, cut the fall short and swap the "tombe" animation for "shoot".
+        if (tombe)
+            return;
+
         speed = 0f;
         countdown = 0.2f;
         GetComponent<Animator>().CrossFade("shoot", 0, 0);
